The four PIN indicator circles in the keypad controller are handled one by one wherever the code means "the next one" or "all of them". A digit press goes through four near-identical checks to find the circle to fill, and delete and teardown each repeat the same statement for every circle. The link between the digit count and the circle it fills should be stated once, and actions on the whole row should be written once. Nothing may change for users or callers: same circles, same order, same textures, same events.

The click handler has to turn a count into a circle. Today it does so with four separate if statements, comparing _numberOfButtonPressed with 0, 1, 2 and 3, and each body assigns the same itemBackgroundTexture to a different field. Apart from the number compared, the only thing that varies is the digit at the end of the field name, so the rule "the count selects the circle" is written down only in comments; in the statements themselves it has to be inferred by comparing four blocks.

The same cause shows up twice more. The delete branch sets eveCircleEmptyBackground on _button0 to _button3 in four statements, and onDestroy calls Term on the same four in turn. The controller has no way to refer to the row as a whole, only to its members. A slip in any of these lists, such as a repeated name, would compile without complaint and leave one circle wrong.

I want an ordered collection of the four meshes, held beside the existing fields and filled in onAwake right after the last circle has been set up. The click handler can then use the count directly as an index, while delete and onDestroy loop over the row. I call it _indicators, because in this file "button" also means the keys of the matrix, and the row is not made of keys.

A smaller option would be a switch on the count, but that keeps four near-copies and does nothing for delete or teardown. A helper that returns a circle for a given number would only move the same branches elsewhere. Replacing the four named fields outright goes further than this needs: code that positions each circle probably wants to address it by name, and rewriting that would mix layout work into a change about filling and clearing. So the fields stay, and the collection refers to the same objects. That relies on syvelinGui3dMesh being a class rather than a struct, which its use as an object with Init and Term makes very probable, but it is worth confirming, since a struct would be copied.

Take an entry of "17" and a press on "3". The count is 2, so at present the first two comparisons fail, the third assigns the filled texture to _button2, and the fourth fails; then the entry becomes "173" and the count 3. With the index, _indicators[2] is _button2, it gets the same texture, and the two statements after it run unchanged. For delete at that point, the entry is emptied, the count goes to 0, and all four circles get the empty texture in the order 0 to 3, both before and after.

Indexing does introduce a way to fail that the comparisons lack: a value outside 0 to 3 would throw where today it would simply match nothing. The surrounding condition already requires _numberOfButtonPressed < 4, and in these lines the count only grows by one or returns to 0, so the index stays in range. A fifth digit never reaches the assignment. The assignment must also stay ahead of the increment, otherwise the first digit would fill the second circle.

Lifetime matters as well. The collection has to exist before any click and before onDestroy, and filling it in onAwake, ahead of the key setup, guarantees that for a controller that has been awakened. The wrapper component calls onAwake(this) and later onDestroy(), and neither signature moves. If onDestroy ran without onAwake, it would fail on a null reference today at the first Term, and it would still fail on a null reference at the loop. The release order remains first to last, with _baseItem.onDestroy() following.

A test should press four digits and check after each that exactly one more circle is filled, from left to right, then press a fifth and check that nothing changes and nothing throws. It should also delete from a partial and from a full entry, expect four empty circles each time, and type again to see the first circle fill. For teardown, it is enough to confirm that each of the four meshes is released once.

@@ -30,6 +30,11 @@
     private syvelinGui3dMesh _button1;
     private syvelinGui3dMesh _button2;
     private syvelinGui3dMesh _button3;
+    /// <summary>
+    /// The same four circles in digit order, filled in onAwake once all of them exist. The number
+    /// of digits already entered is the index of the next circle to fill.
+    /// </summary>
+    private syvelinGui3dMesh[] _indicators;
 
     private syvelinGui3dEvePinButtonMatrixProEvent _onSavePressed;
     private syvelinGui3dEvePinButtonMatrixProEvent _onDeletePressed;
@@ -161,6 +166,9 @@
         _button3.size = _baseItem.item.size;
         _button3.Update();
 
+        // Must keep the digit order, because the click handler indexes this by the digit count.
+        _indicators = new syvelinGui3dMesh[] { _button0, _button1, _button2, _button3 };
+
         // Inizializzazione Numpad con settaggi di default per circleButton
         int i = 0;
         // Index mapping in enumeration order: 0-8 become digits 1-9 (label and ID i+1), 9 is
@@ -289,22 +297,7 @@
                 // Digits pressed at count 4 are ignored.
                 if ((sender.ID != "save") && (sender.ID != "delete") && (_numberOfButtonPressed < 4))
                 {
-                    if (_numberOfButtonPressed == 0)
-                    {
-                        _button0.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
-                    }
-                    if (_numberOfButtonPressed == 1)
-                    {
-                        _button1.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
-                    }
-                    if (_numberOfButtonPressed == 2)
-                    {
-                        _button2.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
-                    }
-                    if (_numberOfButtonPressed == 3)
-                    {
-                        _button3.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
-                    }
+                    _indicators[_numberOfButtonPressed].texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
 
                     _insertPin += sender.ID;
                     _numberOfButtonPressed += 1;
@@ -313,10 +306,10 @@
                 {
                     _insertPin = string.Empty;
                     _numberOfButtonPressed = 0;
-                    _button0.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
-                    _button1.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
-                    _button2.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
-                    _button3.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
+                    foreach (syvelinGui3dMesh indicator in _indicators)
+                    {
+                        indicator.texture = syvelin.Unity.Gui.System.skin.eveCircleEmptyBackground;
+                    }
 
                     if (_onDeletePressed != null)
                     {
@@ -348,10 +341,10 @@
     /// </summary>
     public void onDestroy()
     {
-        _button0.Term();
-        _button1.Term();
-        _button2.Term();
-        _button3.Term();
+        foreach (syvelinGui3dMesh indicator in _indicators)
+        {
+            indicator.Term();
+        }
 
         _baseItem.onDestroy();
     }
